The battle's discovery panel always gets exactly four avatar buttons, whatever the region data says. The region list says each region's entry may name several newly met enemies, separated by commas. If any region lists more than four, there are not enough buttons and the extra enemies can never be shown or tapped. Adding such a region should need no matching change to the HUD setup. The grid should hold as many buttons as the fullest region needs, and never fewer than four. The regions as they stand today should get exactly the layout they get now.

Today `BuildDiscovery` creates `discovery.buttons` as `new UIButton[4]`. It then fills the array in a loop of `discovery.buttons.Length`. Each pass creates a hidden button named "NewEnemy" plus its index under the grid, with an "avt" sprite, and sends `ShowInfo` when tapped. The data it hands over, `LevelNewUnits`, is described in its summary as "wave-name+name,..." per region. So one region may bring several new enemies at once, and the four has no tie to that data. Every entry in the list today carries a single name, so nothing breaks yet. The first region written with five names, though, would have one more enemy than there are buttons. `DiscoveryUI` probably indexes its buttons by the enemy's position in the region's list, so the fifth either goes missing or runs off the end of the array.

The fix is to count. The builder already has the list it passes to `discovery.levelNewUnits`, so it can find the largest number of comma-separated entries in any region. It then sizes the button array to that number or to four, whichever is larger. Keeping four as the floor means the grid looks and behaves exactly as before for the regions that exist now. Each of them has one name, so the larger of four and one is four.

I also considered taking the count as a parameter of `BuildDiscovery`. The only caller passes the HUD alone, and a number given by hand would drift out of step with the list just as the constant does. Deriving the count from the same array `DiscoveryUI` receives keeps the two in agreement by construction. I also considered making the grid exactly as large as the fullest region, with no minimum. That would change today's layout from four buttons to one, which the task rules out. So the four becomes a named constant that serves as the minimum, next to the list it relates to.

For counting, a small private static helper sits at the end of the partial class. For each region string it splits on ',' with `System.StringSplitOptions.RemoveEmptyEntries` and keeps the largest length. I write the enum fully qualified instead of importing System. Together with UnityEngine that import would make names like `Object` and `Random` ambiguous elsewhere in the partial class.

There are some edge cases. An empty or null region counts as zero, and a trailing or doubled comma does not count an extra enemy. That is also why empty entries are dropped. The helper counts entries and does not check that each entry has the "wave-name" form. Parsing stays with `DiscoveryUI`, and the grid only needs to be wide enough. If the list were empty the helper returns zero, and the floor still gives four.

Some examples. With the current list, every region such as "0-Creep" or "0-Enemy15" splits into one entry. The most is 1, the array has length `Mathf.Max(4, 1)`, which is 4, and the buttons are "NewEnemy0" to "NewEnemy3", as today. Now suppose a region is written as "0-Enemy2,1-Enemy3,1-Enemy4,2-Enemy5,2-Enemy6". Today that still gets four buttons, one short. With the count, it gets five, "NewEnemy0" to "NewEnemy4", all hidden until used. The entry "0-Creep," counts as one, not two.

No other part of the builder changes. The loop already runs to `discovery.buttons.Length`, so it follows the new size with no edit. Each extra button is set inactive like the first four. I change the summary of `LevelNewUnits` to say the grid fits the fullest region, and the summary of `BuildDiscovery` no longer says "four" where the count is now worked out.

A test should pin down two things. With the shipped `LevelNewUnits`, the discovery's button array still has length four and every button starts inactive. If the list gains a region with five comma-separated names, the array grows to five. The helper on its own is worth checking for empty strings and trailing commas.

@@ -7,9 +7,14 @@
 public static partial class Example
 {
 	/// <summary>The enemies each region's battles bring for the first time, as "wave-name+name,...":
-	/// the wave counts from 0, the names are the encyclopedia's first column.</summary>
+	/// the wave counts from 0, the names are the encyclopedia's first column. A region may list
+	/// several; the discovery grid holds as many avatar buttons as the fullest region needs.</summary>
 	public static readonly string[] LevelNewUnits = { "0-Creep", "0-Enemy2", "0-Enemy3", "0-Enemy4", "0-Enemy5",
 		"0-Enemy6", "0-Enemy7", "0-Enemy8", "0-Enemy9", "0-Enemy10", "0-Enemy11", "0-Enemy12", "0-Enemy13", "0-Enemy14", "0-Enemy15" };
+
+	/// <summary>The fewest avatar buttons the discovery grid gets, however few new enemies the
+	/// regions bring.</summary>
+	const int MinDiscoveryButtons = 4;
 
 	/// <summary>The encyclopedia: BaiKeManager on "BaikeUI" with the enemy and friend panels (each
 	/// holding its cursor, the entries are added under them), the entry's name, picture (one for each
@@ -86,7 +91,8 @@
 	}
 
 	/// <summary>The battle's discoveries: BaikeLockManager with the encyclopedia, and DiscoveryUI on
-	/// the HUD with the new enemies of each region, a grid of four hidden avatar buttons (each an "avt"
+	/// the HUD with the new enemies of each region, a grid of hidden avatar buttons, as many as the
+	/// region with the most new enemies needs and at least MinDiscoveryButtons (each an "avt"
 	/// sprite; a tap sends ShowInfo) and the shut info panel, whose "Panel" plays its opening tween and
 	/// shows the big avatar, the text and two notes, with a "Close" button.</summary>
 	static void BuildDiscovery(GameObject hud)
@@ -96,7 +102,7 @@
 		GameObject ui = discovery.gameObject;
 		discovery.levelNewUnits = LevelNewUnits;
 		discovery.grid = Widget<UIGrid>("Grid", ui);
-		discovery.buttons = new UIButton[4];
+		discovery.buttons = new UIButton[Mathf.Max(MinDiscoveryButtons, MostNewUnits(LevelNewUnits))];
 		for(int i = 0; i < discovery.buttons.Length; i++)
 		{
 			GameObject button = Button("NewEnemy" + i, discovery.grid.gameObject, ui, "ShowInfo");
@@ -113,4 +119,20 @@
 		Button("Close", panel, ui, "CloseInfo");
 		discovery.infoPanel.SetActive(false);
 	}
+
+	/// <summary>The most new enemies any one region of <paramref name="levels"/> brings: the count
+	/// of its comma-separated "wave-name" entries, empty entries left out.</summary>
+	static int MostNewUnits(string[] levels)
+	{
+		int most = 0;
+		foreach(string level in levels)
+		{
+			if(string.IsNullOrEmpty(level))
+				continue;
+			int count = level.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+			if(count > most)
+				most = count;
+		}
+		return most;
+	}
 }
